Every settings instance stays in memory for the life of the process. Each one subscribes to the static save notification with a handler that holds it strongly, and nothing ever unsubscribes. Each dialog opening adds another instance that is never freed and is reloaded from disk on every later save. Instances nobody uses any more should be released and stop being reloaded.

In the constructor, each `AppSettingsManager` adds a lambda to the static `_saved` event. That lambda calls `Reload()`, so it captures `this`. A static event is a GC root, so the delegate list keeps every instance ever constructed reachable, and there is no point where a handler is removed. The chart options dialog creates its own `new AppSettingsManager()` as a field, so every opening of that dialog leaves one more instance behind. `SaveSetting` raises `_saved` after each save, and the handler list only grows. After the dialog has been opened ten times, setting a single property reloads the main form's instance, the saving instance and ten dead dialog instances, each under `_fileLock`, each dropping its cached values so that its next read comes from the file. With several properties written in a row, as the colour dialog does, this is repeated once per property.

The class is meant to keep live instances in step, not every instance that ever existed. So I want the handler to reach its instance only through a `WeakReference`. The closure then captures the weak reference and the handler itself, not `this`. When the handler runs, it reads `Target`. If the instance is still there, it reloads it under the lock exactly as now. If the instance has been collected, the handler unsubscribes itself with `_saved -= handler` and returns. Removing a handler while the event is being raised is safe because delegates are immutable: the invocation already in progress finishes over the old list.

The code suggests another route: make the class `IDisposable` and unsubscribe in `Dispose`. That would need every caller to dispose its settings object, and the callers today just hold it in a field. It would fix nothing unless all of them were changed as well. A weak handler fixes the leak inside the class, and no caller has to change.

Edge cases. An instance that is unreachable but not yet collected still reloads. That costs a little time and has no visible effect, and it stops after a collection. The `target` local keeps the instance alive for the whole `Reload()` call, so it cannot vanish halfway. The saving instance is always alive during its own `SaveSetting`, so the comment there about the event never being null stays true. The constructor's doc comment says one save reloads "every instance constructed so far", which becomes false and must be changed to instances that are still alive. The file header also gets a sentence about the weak hold. Add/remove on a field-like event are thread-safe, so a handler removing itself on one thread while another thread constructs an instance is fine.

A test should create an instance in a helper method and drop it. It should force a full collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then check that a `WeakReference` to that instance reports it as collected. Today it stays alive. A second test should confirm that two live instances still see each other's saves: set `AlwaysOnTop` to true through one and read true through the other.

@@ -4,6 +4,8 @@
  * the static _saved event; each instance's handler then reloads from the file. The indexer, Save
  * and Reload all run under _fileLock, so reads and writes from different threads and instances
  * take turns. Setting several properties in a row writes the file once per property.
+ * The event holds each instance only weakly, so an instance nobody uses any more can still be
+ * collected; its handler then removes itself the next time the event is raised.
  */
 using System;
 using System.Configuration;
@@ -23,18 +25,32 @@
 
         /// <summary>
         /// Each instance adds its own handler to the static event, so one save reloads every
-        /// instance constructed so far, including the one that saved.
+        /// instance that is still alive, including the one that saved. The handler reaches the
+        /// instance only through a weak reference, so the static event does not keep a dialog's
+        /// settings alive after the dialog is gone; once the instance has been collected, its
+        /// handler removes itself the next time the event is raised.
         /// </summary>
         public AppSettingsManager()
         {
-            _saved += () =>
+            var owner = new WeakReference(this);
+            Action handler = null;
+            handler = () =>
             {
+                var target = owner.Target as AppSettingsManager;
+                if (target == null)
+                {
+                    // The instance was collected; there is nothing left to reload.
+                    _saved -= handler;
+                    return;
+                }
+
                 lock (_fileLock)
                 {
                     // Reload drops the cached values, so the next read comes from the saved file.
-                    Reload();
+                    target.Reload();
                 }
             };
+            _saved += handler;
         }
 
         /// <summary>
